Of the table option commands, only the total row one can be run without a value, in which case it flips the current state. Header row, banded rows, banded columns, first column, last column and filter button all need an explicit true or false and fail with an exception when none is given. That makes them awkward to trigger from anything that has no checkbox state to send. Running any of the seven without a value should switch that option on the active table to its opposite, as one undoable step. The filter button should do nothing while the header row is hidden. Commands given an explicit value must behave as now.

ExecuteTableOptionCommand takes a command and an untyped parameter, and the parameter normally carries the new value. There is one exception: when the command is TableTotalRow and the parameter is null, the value becomes the negation of ShowTotals. Every other combination falls to the else branch, where the parameter is cast straight to bool. Unboxing null to a value type throws a NullReferenceException, so TableHeaderRow with a null parameter never gets as far as building its TableActionsCommand.

The need is therefore a gap in one convention. The method already accepts that a missing value means "flip it", but honours that for a single command out of seven. A caller that knows only which option it wants, such as a key binding or a plain button, has to look up the table's state and negate it first. A checkbox in the ribbon probably sends its own new state and never meets this, which is why the limitation is easy to overlook.

I make the null test independent of the command and read the current state through a small private helper, GetTableOptionState, which maps each of the seven commands to the matching table property. An alternative is to assign the current state next to each action in the existing command switch. That would read a property even for calls that bring an explicit value, and it would mix two concerns in one switch. With the helper, the state is read only when a toggle is asked for. I key it on BuiltInCommands rather than on the action, since the command is what the caller supplies and what the null test already looks at.

The helper takes an ITable, while the local in ExecuteTableOptionCommand is a Table. The present code negates ShowTotals on the Table itself, so the total row toggle now goes through the interface. I expect both to report the same state, but a class can implement an interface member separately, so it is worth confirming that ShowTotals agrees in both views.

The filter button needs one extra rule. Its buttons sit in the header row, so flipping them on a table whose header is hidden would put a change on the undo stack that the user has no way to see. For a null parameter with TableFilterButton I check the header state first and return false if it is off. I leave the explicit path alone: a caller that passes true or false for the filter button while the header is hidden gets exactly what it gets today, because narrowing that would change results nobody asked to change.

Take a table with banded rows on. TableBandedRows with null currently reaches the cast and throws. Afterwards the helper returns true, value becomes false, and the command goes through UndoManager.Execute like any other, so a single undo should restore the banding. TableBandedRows with a boxed false gives value false both before and after. For a table with ShowTotals false, TableTotalRow with null gives value true under the present lines and under the new ones, provided the two views of the property agree as noted.

The helper has a default arm because the compiler requires every path to return. It is unreachable from ExecuteTableOptionCommand, whose own switch returns false for any other command before the parameter is examined, so an unrelated command with a null parameter still returns false. A parameter that is neither null nor a boxed bool still fails in the cast; I see no reason to guess at a meaning for it. The comment that describes null as a total row speciality becomes false, so it has to go, and both the method summary and the opening file comment should state the wider rule.

Tests should run each of the seven commands with null twice and check that the matching property flips and then returns, with the other six untouched. They should also undo a toggle once and find the starting state, and check that the filter toggle with a hidden header returns false and records nothing to undo. One case with explicit true and false per command guards the existing path.

@@ -6,7 +6,8 @@
  * refreshers write item state through SetItemEnabled, SetItemChecked and SetComboText. Most
  * helpers that change an item's value or selection raise IsUpdatingState for the length of the
  * change and then clear it. SetRibbonState keeps commandRouter as a flag set in which some flags
- * exclude each other.
+ * exclude each other. A table option command that arrives without a value switches its option to
+ * the opposite of the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets one option of the active table. A boxed bool in parameter is the new value; a null
+		/// parameter toggles the option.
+		/// </summary>
 		private bool ExecuteTableOptionCommand(BuiltInCommands command, object parameter)
 		{
 			TableActions action;
@@ -327,20 +332,49 @@
 				default:
 					return false;
 			}
-			// A total-row command with a null parameter toggles the current state. Every other
-			// case needs parameter to be a boxed bool holding the new value.
-			if (command == BuiltInCommands.TableTotalRow && parameter == null)
-			{
-				value = !table1.ShowTotals;
+			if (parameter == null)
+			{
+				// Filter buttons sit in the header row, so while it is hidden there is nothing to
+				// toggle and no undo step is recorded.
+				if (command == BuiltInCommands.TableFilterButton && !GetTableOptionState(table1, BuiltInCommands.TableHeaderRow))
+				{
+					return false;
+				}
+				value = !GetTableOptionState(table1, command);
 			}
 			else
 			{
+				// Any other parameter must be a boxed bool holding the new value.
 				value = (bool)parameter;
 			}
 			var tableActionsCommand = new TableActionsCommand(table1, action, value);
 			// Returns whether the undo manager reports the table action as successful, so the
 			// change is recorded for undo.
 			return spreadControl.UndoManager.Execute(tableActionsCommand).Success;
+		}
+
+		private static bool GetTableOptionState(ITable table, BuiltInCommands command)
+		{
+			switch (command)
+			{
+				case BuiltInCommands.TableHeaderRow:
+					return table.ShowHeaders;
+				case BuiltInCommands.TableTotalRow:
+					return table.ShowTotals;
+				case BuiltInCommands.TableBandedRows:
+					return table.ShowTableStyleRowStripes;
+				case BuiltInCommands.TableFirstColumn:
+					return table.ShowTableStyleFirstColumn;
+				case BuiltInCommands.TableLastColumn:
+					return table.ShowTableStyleLastColumn;
+				case BuiltInCommands.TableBandedColumns:
+					return table.ShowTableStyleColumnStripes;
+				case BuiltInCommands.TableFilterButton:
+					return table.ShowAutoFilterDropDown;
+				default:
+					// ExecuteTableOptionCommand turns away every other command beforehand.
+					return false;
+			}
 		}
 
 		private void UpdateTableProperties(RibbonTabItem tab)
